The quest HUD panel can only be tied safely to one game for its whole life. If it is initialized again with a different game, the first game keeps sending its quest events to the panel, and they are drawn with the second game's state. There is also no way to let go of a game short of destroying the panel. Setting the panel up again should leave only the new game connected, and callers should be able to disconnect it while keeping the object. A click on a panel with no game should do nothing. What the panel displays may stay as drawn on disconnect.

The trouble sits in the order of statements in OnInitialize. It writes the incoming game into the field first and calls Unsubscribe afterwards. Unsubscribe works on the field, as the comment there admits when it says that those lines, like Unsubscribe, dereference game. So the unbinding always targets the game that has just arrived, never the one the panel was showing until then. The comment about keeping a single binding per event is true only when the same game comes in twice.

Take two games, A and B. Today OnInitialize(A, viewA) stores A, unbinds nothing of substance from A, and binds four handlers to it. Then OnInitialize(B, viewB) stores B, unbinds from B, where nothing was bound, and binds four handlers to B. A still holds its four. When A raises ModelEventQuestProgressUpdated, the handler runs with A's event data but forwards the stored B and viewB. OnDestroy later unbinds B only, so A goes on holding a reference to a destroyed panel for as long as A lives.

With the new order, the second call first releases whatever the field holds, which is A, and only then stores B and binds to it. A ends with no handlers from this panel, B with one per event. If A is passed twice, A is unbound, stored again and bound again, so the single binding that the present comment promises still holds. The first call of all finds an empty field and the release step does nothing.

The smallest cure would be to move the Unsubscribe call above the assignment behind a null check. That fixes the rebinding, but it leaves the other half of the need: the panel can drop a game only by being destroyed. A HUD object that outlives its game would keep both the game and its view referenced and would go on reacting to quest events. Both needs come down to one operation, which is to unbind the events and forget the stored state, so I give it one public method, ReleaseGame, and let OnInitialize and OnDestroy use it too. The null check that OnDestroy carries today moves into that method, so a panel destroyed before it was ever initialized is still safe.

I also considered remembering the bound game in a second field, apart from the one used for forwarding. That would let the two disagree, which is exactly the fault I am removing. Having one field that is either empty or holds the bound game is easier to reason about. Binding gets its own Subscribe method next to Unsubscribe, so the four events are listed in two neighbouring methods, and a fifth event is harder to add to one and forget in the other.

Releasing brings a state that hardly mattered before: a live panel without a game. The button's click listener is attached by the HUD manager and not by this class, so it survives a release, and a click would forward a null game and view. OnButtonClick therefore checks the field and does nothing when it is empty. This covers a click before the first OnInitialize as well, since the manager adds the listener ahead of that call. With a game present the click forwards the same three arguments as now.

A null game passed to OnInitialize should keep failing loudly. At present it throws in Unsubscribe, after the field has been overwritten with null, so a previous game stays bound and OnDestroy then skips it. Under the new lines the previous game is released first, and the exception comes from Subscribe, still before QuestHudButtonExt.OnInitialize is reached. The caller sees the same kind of failure, without a stray binding left behind.

There are two limits I accept and want written down. ReleaseGame does not touch the visuals, because how the panel is shown and hidden is probably decided in QuestHudButtonExt, and hiding it here could leave it hidden after the next setup; the caller hides the object if it wants to. Also, a C# event calls the handler list it had when it was raised, so releasing from inside another listener of the same quest event could still let this panel's handler run once with no game. The method's summary tells callers not to release from within such a handler.

A test should initialize the panel with A, then with B, raise each quest event on A and check that nothing is forwarded, then raise them on B and check for exactly one forward each. It should pin down initializing twice with A for the single binding, ReleaseGame called twice and on a fresh panel for not throwing, a click after release for doing nothing, and a new OnInitialize after a release for working as the first one did. The manager's existing sequence, OnInitialize followed by OnPostInitialize, needs no change.

@@ -1,8 +1,9 @@
 /*
- * Runs the quest HUD panel. OnInitialize stores the game and game view, rebinds four quest model
- * events (new quest, progress, completion and the count of completed quests), and then hands setup
- * to QuestHudButtonExt. Each handler and the click forward there with the stored state. OnDestroy
- * unbinds the events, but only for a panel that was initialized.
+ * Runs the quest HUD panel. OnInitialize lets go of any game shown before, stores the game and game
+ * view, binds four quest model events (new quest, progress, completion and the count of completed
+ * quests), and then hands setup to QuestHudButtonExt. Each handler and the click forward there with
+ * the stored state; a click without a game is ignored. ReleaseGame unbinds the events and drops the
+ * stored state, and OnDestroy calls it.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -39,22 +40,29 @@
 
         public void OnInitialize(GardenGame game, GardenGameView gameView)
         {
+            // The previous game must be released while the field still holds it. This also keeps a
+            // single binding per event if the same game is passed again.
+            ReleaseGame();
             this.game = game;
             this.gameView = gameView;
-            // Unbinding first keeps a single binding per event if OnInitialize runs again on the
-            // same panel.
-            Unsubscribe();
-            // These lines, like Unsubscribe, dereference game, so they must follow the field
-            // assignment; a null game throws here.
+            // Dereferences the field, so it must follow the assignment; a null game throws here.
+            Subscribe();
+            QuestHudButtonExt.OnInitialize(game, gameView, this);
+        }
+
+        /// <summary>
+        /// Starts showing the quest events of the stored game.
+        /// </summary>
+        void Subscribe()
+        {
             game.ModelEventQuestNew += OnModelEventQuestNew;
             game.ModelEventQuestProgressUpdated += OnModelEventQuestProgressUpdated;
             game.ModelEventQuestCompleted += OnModelEventQuestCompleted;
             game.ModelEventNumQuestCompletedUpdated += OnModelEventNumQuestCompletedUpdated;
-            QuestHudButtonExt.OnInitialize(game, gameView, this);
         }
 
         /// <summary>
-        /// Stops showing the model's quest events (before subscribing again, and when the panel goes).
+        /// Stops showing the quest events of the stored game.
         /// </summary>
         void Unsubscribe()
         {
@@ -64,14 +72,24 @@
             game.ModelEventNumQuestCompletedUpdated -= OnModelEventNumQuestCompletedUpdated;
         }
 
-        void OnDestroy()
+        /// <summary>
+        /// Disconnects the panel from its game until the next OnInitialize. The visuals stay as they
+        /// are. Do not call this from a handler of the quest events themselves.
+        /// </summary>
+        public void ReleaseGame()
         {
-            // A panel destroyed before OnInitialize has no game, and Unsubscribe would throw on
-            // the null reference.
+            // Without a game nothing is bound, and Unsubscribe would throw on the null reference.
             if (game != null)
             {
                 Unsubscribe();
             }
+            game = null;
+            gameView = null;
+        }
+
+        void OnDestroy()
+        {
+            ReleaseGame();
         }
 
         /// <summary>
@@ -79,7 +97,16 @@
         /// setup.
         /// </summary>
         public void OnPostInitialize() => QuestHudButtonExt.OnPostInitialize(game, gameView, this);
-        public void OnButtonClick() => QuestHudButtonExt.OnButtonClick(game, gameView, this);
+
+        public void OnButtonClick()
+        {
+            // The click listener outlives ReleaseGame, so a click can come without a game.
+            if (game != null)
+            {
+                QuestHudButtonExt.OnButtonClick(game, gameView, this);
+            }
+        }
+
         public void OnModelEventQuestNew(ModelEventQuestNewData eventData) => QuestHudButtonExt.OnModelEventQuestNew(game, gameView, this, eventData);
         public void OnModelEventQuestProgressUpdated(ModelEventQuestProgressUpdatedData eventData) => QuestHudButtonExt.OnModelEventQuestProgressUpdated(game, gameView, this, eventData);
         public void OnModelEventQuestCompleted(ModelEventQuestCompletedData eventData) => QuestHudButtonExt.OnModelEventQuestCompleted(game, gameView, this, eventData);
